While another player holds the turn, the waiting indicator gives only a name and a player number, so nobody can tell a slow turn from one that has only just begun. Let it optionally show the whole seconds spent waiting on that player, as a plain number, appearing after a delay that can be set per scene (five seconds by default). The count must always belong to the player named, so name, number and count should follow a change of turn owner. Hide the count during interruption handling on our own turn. Scenes without a place for it show no time.

The waiting indicator is filled in exactly once per appearance. EnableWaiting reads TurnOwnerPlayerNum and TunrOwnerPlayerNmae only when otherTurnComponents is inactive, turns the object on, translates the label and writes the number with a "P" behind it. On every later call the condition is false and nothing more happens. So a player who waits one second and a player who waits a minute look at the same picture, and this class holds no notion of time at all.

The same once-only fill is a trap for a count. If the turn passes from one other player to another while the indicator stays on, the existing comment says plainly that name and number stay as first shown. Today that is a stale label; with a count added it would become a wrong statement, since the seconds of two players would be summed under the first one's name. Whether the puzzle controller can move between owners without a gap still has to be checked, but EnableWaiting should not depend on the answer.

I therefore treat the owner on display as state. EnableWaiting builds the number text on each call and compares it with the one last shown. If the indicator is off or the text differs, it reads the name, activates the object, fills both labels and starts a new count. Calling SetActive(true) on an object that is already active is harmless, so one branch serves both cases. The order inside it stays as it is now: values first, then activation, then the labels.

I compare the formatted text rather than the raw number. The text is what the player sees, and storing it as a string does not tie this class to the numeric type behind TurnOwnerPlayerNum. The price is a small string built on every waiting frame, which I accept for a single component. The name is not part of the comparison, so a name that changes while the number stays the same is still shown as first read, just as today.

For the time itself I keep a start stamp from Time.realtimeSinceStartup instead of adding up Time.deltaTime. The other player thinks in real time, whatever the local time scale does, and a summed delta would fall behind if the game slowed time for an effect or a long frame was clamped. Subtracting a stamp also has no accumulated error and needs no work in frames where nothing is displayed.

The count goes into its own UILabel, waitTimeLabel, assigned in the inspector like the other labels. Working it into the translated sentence would mean a new dictionary entry and a changed placeholder in every language, far beyond this component. For the same reason I write only the number and leave any unit to the layout. Existing scenes have no such label, so every use of it is guarded by a null check, and they show no time. They do gain the owner refresh, which is wanted there too.

A count that ticks from zero on every turn would be noise and would rush people who play at a normal pace. The waitTimeShowAfter field holds it back, five seconds by default, and a scene can choose otherwise. Zero or a negative value simply means that the count shows at once. The field initializer should supply the default for components saved before the field existed. I leave the ObjectLabel attribute off this one, because here it is only ever used with object references and I do not want to assume that it can draw a float.

Take player 3 holding the turn, with the default delay. Under the present lines the number label reads "3P" and nothing else changes. Under the new ones it also reads "3P"; at 4.9 seconds the elapsed check returns early and the count stays hidden, at 5.2 seconds it appears as "5", and at 12.7 seconds it reads "12". The value is floored, and the text is assigned only when the whole second differs from shownWaitSeconds, so the label is not rewritten every frame.

Now let the turn go straight to player 2 at that point. Today the indicator is already active, so "3P" and the old name remain. With the new comparison "2P" differs from the stored "3P", so the name is read again, the number label becomes "2P", the count disappears and the stamp is renewed. The seconds reappear only once player 2 has used up the delay as well.

The awkward case is the forced-attack branch in Update. There it is already our own turn, but the code deliberately leaves the waiting indicator as it was. EnableWaiting is not called in that state, so a visible "12" would freeze on screen and say nothing true. I call StopWaitTime there, which hides only the count and forgets the stored owner. Clearing the owner means that a return to the waiting state starts a fresh count, even for the same player number. The call repeats every frame in that branch, so it checks activeSelf before switching the label off, in the manner of the other hide methods.

DisableWaiting needs no such call. Once the indicator is inactive, the next EnableWaiting enters the filling branch regardless of the stored text, and that branch calls StopWaitTime after filling the labels. The same step covers a label left active in the layout with placeholder text: it is hidden before the first count, provided it is a separate object beneath the indicator. That is how it should be set up, because the whole label object is toggled.

A test should pin down the delay boundary, with the count hidden just under the limit and shown from it onwards, and the reset when the owner number changes while the indicator stays active. It should also check that the count vanishes in the forced-attack branch while the indicator itself keeps its state, and that an unassigned count label leaves name and number working without an exception. A delay of 2.5 is worth a case too, since the first visible value is then "2".

@@ -2,6 +2,8 @@
  * Switches each frame between the own-turn indicator and the other-player indicator, based on
  * QuestMultiPuzzleCtrl's state. Each Enable method turns off the opposite indicator first, so at
  * most one is active, and both are off outside InTurn.
+ * The other-player indicator follows the current turn owner and can also show how many whole
+ * seconds that player has been waited for.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -40,11 +42,39 @@
 	private UILabel playerNumLabel;
 
 	/// <summary>
+	/// 他プレイヤーターンの経過秒数表示ラベル(未設定なら表示しない)
+	/// </summary>
+	[SerializeField]
+	[ObjectLabel("他プレイヤーターンの経過秒数ラベル(任意)", typeof(UILabel))]
+	private UILabel waitTimeLabel;
+
+	/// <summary>
+	/// 経過秒数を表示し始めるまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float waitTimeShowAfter = 5f;
+
+	/// <summary>
 	/// マルチ画面共通のパズルコントローラ
 	/// </summary>
 	[SerializeField]
 	[ObjectLabel("MultiPuzzleCtrlコンポーネント", typeof(QuestMultiPuzzleCtrl))]
 	private QuestMultiPuzzleCtrl puzzleCtrl;
+
+	/// <summary>
+	/// 表示中のターンオーナーのプレイヤーNo表記
+	/// </summary>
+	private string shownOwnerNum;
+
+	/// <summary>
+	/// 表示中のターンオーナーを待ち始めた時刻
+	/// </summary>
+	private float waitStartedAt;
+
+	/// <summary>
+	/// 表示中の経過秒数(非表示中は-1)
+	/// </summary>
+	private int shownWaitSeconds = -1;
 
 	/// <summary>
 	/// 自プレイヤーターンのプレイヤー数の表示を隠す
@@ -65,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// 経過秒数の表示を消し、次の他プレイヤーターン表示で数え直すようにする
+	/// </summary>
+	private void StopWaitTime() {
+		shownOwnerNum = null;
+		shownWaitSeconds = -1;
+		if (waitTimeLabel != null && waitTimeLabel.gameObject.activeSelf) {
+			waitTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// 自プレイヤーターンのプレイヤー数を表示する
 	/// </summary>
 	private void EnableYourTurn() {
@@ -79,16 +120,41 @@
 	/// </summary>
 	private void EnableWaiting() {
 		this.DisableYourTurn();
-		if (!otherTurnComponents.activeSelf) {
-			// The owner's name and number are read only when the indicator turns on, so they stay
-			// as first shown until it is hidden again.
-			var num = puzzleCtrl.TurnOwnerPlayerNum;
+		// Player number 3 appears as "3P".
+		var numText = puzzleCtrl.TurnOwnerPlayerNum.ToString() + "P";
+		if (!otherTurnComponents.activeSelf || numText != shownOwnerNum) {
+			// The labels are filled when the indicator turns on and again when the turn passes to
+			// another player, and the elapsed time starts over with them.
 			var name = puzzleCtrl.TunrOwnerPlayerNmae;
 
 			otherTurnComponents.SetActive(true);
 			waitngLabel.Translate(DictionaryKeys.Quest.MultiOtherPlayerTurn, name);
-			// Player number 3 appears as "3P".
-			playerNumLabel.text = num.ToString() + "P";
+			playerNumLabel.text = numText;
+
+			this.StopWaitTime();
+			shownOwnerNum = numText;
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
+		this.UpdateWaitTime();
+	}
+
+	/// <summary>
+	/// 他プレイヤーターンの経過秒数の表示を更新する
+	/// </summary>
+	private void UpdateWaitTime() {
+		if (waitTimeLabel == null) {
+			return;
+		}
+		var elapsed = Time.realtimeSinceStartup - waitStartedAt;
+		if (elapsed < waitTimeShowAfter) {
+			return;
+		}
+		// The text is rewritten only when the whole second changes.
+		var seconds = Mathf.FloorToInt(elapsed);
+		if (seconds != shownWaitSeconds) {
+			shownWaitSeconds = seconds;
+			waitTimeLabel.text = seconds.ToString();
+			waitTimeLabel.gameObject.SetActive(true);
 		}
 	}
 
@@ -112,7 +178,8 @@
 			// 切断対応で中断処理が走っている間は自プレイヤーターンを隠す
 			if (puzzleCtrl.UICtrl.IsEnableForceAttack) {
 				// Only the own-turn indicator is hidden here; the waiting indicator is left as it
-				// was.
+				// was, except for its elapsed time, which would stand still during our own turn.
+				StopWaitTime();
 				DisableYourTurn();
 			} else {
 				EnableYourTurn();
